A modifier that shares the workflow of the item it belongs to should not carry that workflow itself. Today this holds only one level deep. If a modifier without a workflow, or one whose workflow is not assigned, sits in between, a modifier beneath it is given the top item's workflow again and its quantity is added to the packager a second time. Modifiers should be judged against the nearest workflow actually assigned above them, at any depth. Such repeats should then carry no workflow and add nothing to the packager. Top-level items and genuinely different workflows must behave as they do now.

The rule I care about is the one in `ConvertItem` that decides whether an item keeps its workflow. A top-level item always keeps it and adds it to `_workflowPackager` with its quantity. A modifier keeps it only when `item.Workflow != parentItem.Workflow` and settings return that workflow with a target other than `WorkflowTarget.Manual`. The evident intent is that a modifier made under the same workflow as the thing it modifies is already covered by it.

The weakness is what the modifier is compared with. `parentItem` is the raw `NewItem` directly above, so the comparison uses the workflow the request put on that parent, not the workflow that actually applies there. With a single level of modifiers the two are the same thing, because a top-level item always keeps what it was given. With deeper nesting they come apart.

Take a top-level item with workflow 1 and quantity 1, a modifier under it with no workflow, and a third level with workflow 1 and quantity 1, where settings hold workflow 1 with a non-manual target. At the third level the present lines compare 1 with null, find them different, pass the settings check, set `orderItem.Workflow` to 1 and call `Add(1, 1)`. The packager has received workflow 1 twice for what is one item. With the new lines the middle modifier passes on the workflow it sits under, so the third level is compared with 1, gets no workflow and causes no `Add`.

The second way to reach the same fault is a parent whose workflow is refused. Let the middle modifier have workflow 3, which settings hold as manual. It gets no workflow, yet the modifier beneath with workflow 1 is still compared with 3 and is assigned 1 again. Under the new rule the refused 3 never comes into force, the workflow above is still 1, and the nested modifier is recognised as covered.

The existing comment says plainly that a nested modifier is compared with its direct parent and not with the top-level item, so this is a change of rule and not a slip in an operator. Comparing with the top-level item instead would be wrong too. If the top item has workflow 1, a modifier is assigned 2 and the modifier under that has 1, the innermost really does leave workflow 2 and should keep 1, as it does today. What matters is the nearest assignment above.

I therefore want the recursion to carry that fact down explicitly. A small private value, `WorkflowScope`, holds whether we are at the top level and which workflow is in force. Its `Below` method takes the workflow just assigned to an item and gives the scope for the modifiers beneath, falling back to the current workflow when the item was assigned none. Both faulty cases are handled by that one fallback, with no separate branch for either.

I considered passing just an `int?` in place of `parentItem`, but null would then mean two things: a top-level item, and a modifier under an item that has no workflow. Those differ, since the first keeps any workflow while the second must still pass the settings check. Passing the number and a separate flag would work, but the two always travel together, so one value is tidier. Walking up a chain of parents would need links that nothing here suggests `NewItem` has.

The decision itself moves into `FindOwnWorkflow`, which returns the number to assign or null. That leaves a single place where `orderItem.Workflow` is set and the packager is called, instead of two identical pairs in separate branches. The checks keep their order: no workflow, then top level, then same as the one in force, and the settings lookup last.

Order within `ConvertItem` still matters. The durations call reads the packaged workflow, so the `Add` has to stay ahead of it, and it does. The modifiers also have to come after the assignment now, because their scope is built from `orderItem.Workflow`. They already sit at the end of the method, so nothing has to be reordered.

`GetItemDurations` used a flag computed from `parentItem != null`. With `parentItem` gone it takes the scope and returns null unless `IsTopLevel` is true. That is the same condition in other terms: the call from `Convert` used to pass null and now passes `WorkflowScope.TopLevel`, while every recursive call passes something made by `Below`, which is never top level. Modifiers get no durations, as before.

I also checked the cases that should not move. A top-level item without a workflow leaves null in force, so a modifier with workflow 1 still differs from it and is assigned if settings allow. A modifier directly under an item with the same workflow still gets none. A modifier with manual workflow 3 holding another with 3 gives none for both: formerly the inner one was equal to its parent, and now it fails the settings check itself. That costs one more settings lookup in a rare shape, which I accept.

The outcome a consumer will notice is limited to nested modifiers that repeat a workflow already in force: they come out without a workflow, and the packager receives fewer additions. Whatever is built from those packaged quantities will probably show smaller numbers for such orders, which is the point. It still has to be checked that nothing downstream relies on the repeated assignment. The factory that builds this converter passes its six arguments to the constructor, and I leave that alone.

Tests should pin the two faulty shapes first: 1, none, 1 and 1, manual 3, 1, each expecting a single `Add` for workflow 1 and no workflow on the innermost modifier. Next to them belongs 1, 2, 1 with 2 non-manual, expecting three `Add` calls, so that nobody later simplifies the rule into a comparison with the top-level item. A case of 1, 2, none, 2 shows that the scope follows the nearest assignment and not only the first one.

I would add one more for two sibling modifiers under an item with workflow 1, the first assigned 2 and the second carrying 1. The second must still be treated as covered, since the scope is an immutable value handed down each branch and a sibling cannot alter it. That is also why I prefer a readonly struct to a field on the converter that is set and restored around the recursion. Finally, the comments describing the comparison with the parent become false, so the header and the remarks in `ConvertItem` need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Turns the request's new items into order-add command items: it sorts the top level and converts
  * each item's modifiers recursively beneath it. Each item gets a fresh Id, and empty optional
- * lists become null. Its workflow is decided against settings and its parent. Each workflow
- * assigned is added with the item's quantity to the shared packager, which later supplies the
- * steps that filter step durations.
+ * lists become null. Its workflow is decided against settings and the nearest workflow assigned
+ * above it, so a modifier never repeats a workflow it is already prepared under, however deep it
+ * is nested. Each workflow assigned is added with the item's quantity to the shared packager,
+ * which later supplies the steps that filter step durations.
  */
 using Dorroza.State.Commands;
 using Dorroza.State.Services.Tasks.OrderAddTask;
@@ -42,10 +43,14 @@
     public List<OrderAddCommand.Item> Convert()
     {
         var items = _itemSorter.SortItems(_items);
-        return ConvertItems(items, null);
-    }
-
-    private OrderAddCommand.Item ConvertItem(NewItem item, NewItem? parentItem)
+        return ConvertItems(items, WorkflowScope.TopLevel);
+    }
+
+    /// <summary>
+    /// Converts one item and everything beneath it. The scope tells whether the item is top-level
+    /// and which workflow, if any, is already in force where it sits.
+    /// </summary>
+    private OrderAddCommand.Item ConvertItem(NewItem item, WorkflowScope scope)
     {
         var orderItem = new OrderAddCommand.Item
         {
@@ -67,34 +72,23 @@
             WorkflowMatched = item.WorkflowMatched
         };
 
-        // A top-level item keeps its workflow. A modifier keeps one only when it differs from its
-        // parent's and settings hold that workflow with a non-manual target. A modifier sharing
-        // its parent's workflow gets none and is not added to the packager.
-        if (item.Workflow != null)
-        {
-            if (parentItem == null)
-            {
-                orderItem.Workflow = item.Workflow.Value;
-                _workflowPackager.Add(item.Workflow.Value, item.Quantity);
-            }
-            else if (item.Workflow != parentItem.Workflow)
-            {
-                if (_settingsService.GetWorkflow(item.Workflow.Value, true) is { Target: not WorkflowTarget.Manual })
-                {
-                    orderItem.Workflow = item.Workflow.Value;
-                    _workflowPackager.Add(item.Workflow.Value, item.Quantity);
-                }
-            }
+        // Only a workflow the item carries itself is assigned and packaged. A modifier already
+        // covered by a workflow above it gets none and is not added to the packager.
+        if (FindOwnWorkflow(item, scope) is int workflow)
+        {
+            orderItem.Workflow = workflow;
+            _workflowPackager.Add(workflow, item.Quantity);
         }
 
         // This call comes after the packager Add above, so GetItemDurations can fetch the workflow
         // just added.
-        orderItem.Durations = GetItemDurations(item, orderItem.Workflow, parentItem != null);
-
-        // Modifiers are converted with this item as parent and are not sorted. A nested modifier
-        // is compared with its direct parent, not with the top-level item.
+        orderItem.Durations = GetItemDurations(item, orderItem.Workflow, scope);
+
+        // Modifiers are converted in the scope below this item and are not sorted. An item that was
+        // assigned no workflow passes on the one it sits under, so a nested modifier is compared
+        // with the nearest workflow assigned above it, not simply with its direct parent.
         if (item.Modifiers?.Count > 0)
-            orderItem.Modifiers = ConvertItems(item.Modifiers, item);
+            orderItem.Modifiers = ConvertItems(item.Modifiers, scope.Below(orderItem.Workflow));
 
         return orderItem;
     }
@@ -116,8 +110,8 @@
         };
     }
 
-    private List<OrderAddCommand.Item> ConvertItems(List<NewItem> items, NewItem? parentItem)
-        => items.Select(i => ConvertItem(i, parentItem)).ToList();
+    private List<OrderAddCommand.Item> ConvertItems(List<NewItem> items, WorkflowScope scope)
+        => items.Select(i => ConvertItem(i, scope)).ToList();
 
     private static List<OrderAddCommand.ItemKeyIngredient>? ConvertKeyIngredients(List<NewItemKeyIngredient>? keyIngredients)
     {
@@ -139,13 +133,39 @@
         => serviceItems?.ToDictionary(i => i.ServiceItem, i => i.Count) ?? [];
 
     /// <summary>
+    /// Returns the workflow the item carries itself, or null when it has none to carry. A top-level
+    /// item always keeps its workflow. A modifier keeps one only when it differs from the workflow
+    /// in force above it and settings hold it with a non-manual target. For example, with workflow
+    /// 1 in force, a modifier with workflow 1 gives null, and one with a non-manual workflow 2
+    /// gives 2.
+    /// </summary>
+    private int? FindOwnWorkflow(NewItem item, WorkflowScope scope)
+    {
+        if (item.Workflow == null)
+            return null;
+
+        var workflow = item.Workflow.Value;
+        if (scope.IsTopLevel)
+            return workflow;
+
+        if (scope.Covers(workflow))
+            return null;
+
+        // A manual or unknown workflow is never assigned, so the one above stays in force for
+        // whatever lies beneath this modifier.
+        return _settingsService.GetWorkflow(workflow, true) is { Target: not WorkflowTarget.Manual }
+            ? workflow
+            : null;
+    }
+
+    /// <summary>
     /// Only top-level items with a workflow get durations. Durations for steps missing from the
     /// packaged workflow are dropped, and an empty result becomes null. For example, durations for
     /// steps 1, 2 and 7 against a workflow with steps 1 and 2 keep only 1 and 2.
     /// </summary>
-    private List<OrderAddCommand.ItemDuration>? GetItemDurations(NewItem item, int? workflowNumber, bool isModifier)
-    {
-        if (isModifier)
+    private List<OrderAddCommand.ItemDuration>? GetItemDurations(NewItem item, int? workflowNumber, WorkflowScope scope)
+    {
+        if (!scope.IsTopLevel)
             return null;
 
         if (workflowNumber == null)
@@ -182,4 +202,30 @@
 
         return settingsWorkflow != null && settingsWorkflow.LimitedByDestination && (_destination == null || !settingsWorkflow.Destinations.Contains(_destination.Value));
     }
+
+    /// <summary>
+    /// The place of an item in the modifier tree, as far as workflows are concerned. Workflow is
+    /// the nearest one assigned above the item, or null when nothing above it was assigned one.
+    /// The value is immutable, so sibling modifiers cannot affect each other.
+    /// </summary>
+    private readonly record struct WorkflowScope(bool IsTopLevel, int? Workflow)
+    {
+        /// <summary>
+        /// The scope of items that are not modifiers. No workflow is in force there.
+        /// </summary>
+        public static WorkflowScope TopLevel => new(true, null);
+
+        /// <summary>
+        /// Returns the scope for the modifiers of an item in this scope. When the item was assigned
+        /// no workflow, the current one stays in force.
+        /// </summary>
+        public WorkflowScope Below(int? assignedWorkflow)
+            => new(false, assignedWorkflow ?? Workflow);
+
+        /// <summary>
+        /// Returns true when the given workflow is the one already in force.
+        /// </summary>
+        public bool Covers(int workflow)
+            => Workflow == workflow;
+    }
 }
